The movements screen has no quick way to undo filtering. After narrowing the list by account, month, type, subcategory and search text, the user has to put each filter back by hand. Every one of those changes fires its own reload, so the list flickers through partly filtered states. Please add a single action the view can bind to that puts every filter back to how the screen looks when it first opens: all accounts, all subcategories, all types, the current month and no search text. The list should then be refreshed once.

Today each filter property has a generated change hook that calls OnFilterChanged. That starts ReloadMovementsAsync unless _suspendFilterReload is set. Only LoadAsync sets that flag, while it rebuilds the account and subcategory lists. A user who wants to start over has to change the account back to Todas, the subcategory to Todas, the type to Todos, the month to the current one and clear the search box. Each step is a separate reload. Each reload runs a query through _movementRepo.GetAsync, and also ComputeRunningBalancesAsync while a single account is still selected. The version counter throws away the stale results, but the work is still done and the intermediate lists flash by.

For example, take account 3, type Saida and search "super". Clearing by hand gives three reloads: account Todas with Saida and "super", then Todos with "super", then no filters at all. The first two are wasted. With a reset command, the five properties change while reloads are suspended, and one reload runs with the opening state. In that reload SelectedConta is ContaOption.Todas, so ComputeRunningBalancesAsync gets the Todas Id and, as LoadAsync's fallback already assumes, returns null, and SaldoAcumulado is cleared on every row.

The opening state already lives in LoadAsync, but only partly in reusable form. The account and subcategory defaults are just the Todas options, and the type default is TipoOption.Todos. The month default, though, is an inline search of MesesFiltro for the entry whose Desde lies in today's year and month, with a fallback to MesesFiltro[0] (Tudo). I do not want that logic copied, so I move it into a small private helper. LoadAsync then calls the helper inside its `if (SelectedMes is null)` guard, and the reset calls it without a guard. LoadAsync behaves exactly as before: it defaults the month only when none is chosen yet.

I could have the reset call LoadAsync after nulling the selections, since LoadAsync restores defaults. But LoadAsync re-reads accounts and subcategories and only defaults month and type when they are null. Resetting conta and subcategory through it would also mean nulling them first, which fires hooks. A dedicated relay command that writes the five properties under suspension and then awaits ReloadMovementsAsync once is simpler and does no repository work beyond the one reload.

The suspension needs care. _suspendFilterReload starts true so setters before the first LoadAsync do not query. If the reset unconditionally set it back to false, running it before the first load would switch reloads on too early. So the command remembers the previous value, restores it in a finally block, and reloads only when reloads were not suspended before. The same rule covers a reset that lands while LoadAsync is awaiting inside its suspended section. The flag is not turned off halfway through LoadAsync's rebuild, and LoadAsync's own reload follows.

Setting a property to the value it already holds raises no change notification with the toolkit's generated setters. So a reset when nothing is filtered touches nothing and still performs one explicit reload, which is harmless. The reset also unlocks the account preselection that NewAsync applies when a single account is filtered, because SelectedConta becomes Todas. IsCartaoSelecionado is re-notified with SelectedConta, so the card actions hide as expected.

Several comments become incomplete. The header says reloads are skipped only while LoadAsync rebuilds the lists. The _suspendFilterReload remark says only LoadAsync sets it. The MesesFiltro remark names only LoadAsync as using the index 0 fallback. I update all three to mention the reset. The generated command will be named ClearFiltersCommand, which the view can bind to a button. Nothing existing is renamed, and the MainWindow code that assigns SelectedConta after LoadAsync keeps working unchanged.

A test should set conta, tipo, subcategory, a non-current month and search text after LoadAsync, then execute the command. It should assert that the movement repository's GetAsync is called exactly once with a filter carrying null AccountId, Tipo, Pesquisa and SubcategoryId, and the current month's dates. A second test should run the command before any LoadAsync and assert that no query happens and that a later filter change still does not reload.

@@ -2,9 +2,11 @@
  * Drives a movements list screen. It fills account and subcategory filter lists, restores earlier
  * selections, then queries movements with the current filters. When a single account is filtered,
  * it also attaches a running balance to each row. Changing a filter property starts a reload,
- * except while LoadAsync is rebuilding the lists, and a version counter drops results from
- * outdated reloads. Commands open editors through delegates the view must assign, save through the
- * repositories, record the description for autocomplete and then call LoadAsync again, so the
+ * except while LoadAsync is rebuilding the lists or the filters are being reset together, and a
+ * version counter drops results from outdated reloads. A reset command returns every filter to its
+ * opening state with a single reload. Commands open editors through delegates the view must
+ * assign, save through the repositories, record the description for autocomplete and then call
+ * LoadAsync again, so the
  * lists and HasAccounts stay current.
  */
 using System.Collections.ObjectModel;
@@ -38,7 +40,7 @@
     public ObservableCollection<SubcategoriaFilterOption> SubcategoriasFiltro { get; } = new();
     public IReadOnlyList<TipoOption> TiposFiltro { get; } = TipoOption.All;
     /// <summary>
-    /// LoadAsync falls back to index 0 when no entry matches the current month.
+    /// LoadAsync and the filter reset fall back to index 0 when no entry matches the current month.
     /// </summary>
     public IReadOnlyList<MesOption> MesesFiltro { get; } = MesOption.Recent(24);
 
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Starts true so filter setters called before the first LoadAsync do not query. LoadAsync sets
-    /// it true while rebuilding the lists and false afterwards.
+    /// it true while rebuilding the lists and false afterwards. ClearFiltersAsync sets it true while
+    /// resetting the filters and then restores the earlier value.
     /// </summary>
     private bool _suspendFilterReload = true;
 
@@ -166,15 +169,9 @@
                     ?? SubcategoriaFilterOption.Todas;
 
                 // ----- Mês -----
+                // Only defaulted when still unset, so a user's choice survives the reload.
                 if (SelectedMes is null)
-                {
-                    // Looks for the entry whose Desde lies in the current year and month. Entries
-                    // without Desde are skipped.
-                    var today = DateTime.Today;
-                    SelectedMes = MesesFiltro.FirstOrDefault(m =>
-                        m.Desde.HasValue && m.Desde.Value.Year == today.Year && m.Desde.Value.Month == today.Month)
-                        ?? MesesFiltro[0]; // Tudo
-                }
+                    SelectedMes = DefaultMes();
 
                 // ----- Tipo -----
                 if (SelectedTipo is null)
@@ -301,6 +298,46 @@
     partial void OnSearchTextChanged(string value) => OnFilterChanged();
 
     /// <summary>
+    /// Looks for the entry whose Desde lies in the current year and month. Entries without Desde
+    /// are skipped; when none matches, index 0 (Tudo) is used.
+    /// </summary>
+    private MesOption DefaultMes()
+    {
+        var today = DateTime.Today;
+        return MesesFiltro.FirstOrDefault(m =>
+            m.Desde.HasValue && m.Desde.Value.Year == today.Year && m.Desde.Value.Month == today.Month)
+            ?? MesesFiltro[0]; // Tudo
+    }
+
+    /// <summary>
+    /// Puts every filter back to its opening state (all accounts, all subcategories, all types,
+    /// current month, no search text) and reloads once instead of once per property.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearFiltersAsync()
+    {
+        // Restoring the earlier value keeps reloads suspended before the first LoadAsync and
+        // while LoadAsync is rebuilding the lists.
+        var wasSuspended = _suspendFilterReload;
+        _suspendFilterReload = true;
+        try
+        {
+            SelectedConta = ContaOption.Todas;
+            SelectedSubcategoria = SubcategoriaFilterOption.Todas;
+            SelectedTipo = TipoOption.Todos;
+            SelectedMes = DefaultMes();
+            SearchText = string.Empty;
+        }
+        finally
+        {
+            _suspendFilterReload = wasSuspended;
+        }
+
+        if (!wasSuspended)
+            await ReloadMovementsAsync();
+    }
+
+    /// <summary>
     /// Accounts are read again here because they may have changed since the last LoadAsync. If none
     /// is active, the user gets an alert instead of the editor.
     /// </summary>
